When OK is pressed, the dialog validates only the pile diameter and expanded base values. A ticked pile length or wave speed is pushed into the fixed analysis settings unchecked, so a length of "0", a wave speed of "-5" or a fractional wave speed can get through. A wave speed that cannot be converted is silently dropped.

The rule that pile length and wave speed cannot both be fixed while fixed time is selected is enforced only on mouse clicks. Toggling a checkbox or radio button with the keyboard gets around it.

OK should reject each of these cases and point the user at the field that needs fixing, as it already does for diameter and expanded base.

Today the OK handler calls CheckDataLegal and pushes every Explicit binding through UpdateValue only if that returns true. CheckDataLegal looks at two checked groups. If chk_PileDiameter is ticked, the diameter must parse as an int in 1..10000, and the diameter width is checked the same way when it is visible. If chk_ExpandedBase is ticked, the expanded base must be in 0..10000, with the same visibility rule for its width. The method's own opening comment says it outright: pile length and wave speed are not checked here. Both fields have a checkbox and an input just like the others, so this is a gap in the dialog's main job, not a design choice.

The effect differs per field. Wave speed is an int property bound straight to a TextBox with no converter, so WPF's default conversion handles the text. "-5" becomes -5 and is stored. "3.5" or "1-.2" fails conversion inside the binding, the source keeps its old value, and the user gets no message even though OK closed the dialog as a success. Pile length is a float that probably goes through its length converter on the way back. Whatever that converter does with "0" or "-3", nothing here stops a non-positive length being written.

OnlyNumTextInput is not enough protection. It only blocks characters outside digits, '.' and '-', and it does not check their order. It also only sees typed text, so pasted text probably skips it altogether.

The second weakness is the fixed-time rule. WaveSpeed_MouseLeftButtonDown, PileLength_MouseLeftButtonDown and FixTime_PreviewMouseDown each show "固定时间差时,桩长和波速只能固定一个" and set e.Handled when a mouse press would leave both pile length and wave speed fixed under fixed time. A focused CheckBox also toggles on the space bar, and radio buttons can be checked from the keyboard. None of those paths raises a mouse event. So a user who tabs to chk_WaveSpeed and presses space can end up with both boxes ticked and rdo_FixTime checked. OK would then write that combination straight into App.PRTFixArgs.

I want OK to be the single place where the final state is judged, so CheckDataLegal is the natural home for both fixes. It already returns at the first failure, shows a Hand message owned by the main window and focuses the offending control. The new value checks follow that pattern exactly, so the user sees one message per OK press.

I considered hooking keyboard events on each checkbox and radio button to mirror the mouse guards. That means three more handlers, duplicated conditions and XAML wiring. It would still miss programmatic changes and any other input path. A check at OK time covers every route into the bad state with one condition, and I keep the mouse guards because they give earlier feedback.

I also considered checking the values live, as the user types. The dialog deliberately keeps edits in the controls until OK, and the other fields are validated at that point too, so live checking would break the dialog's own rhythm.

The combination check comes first among the new blocks. If rdo_FixTime is checked and both chk_PileLength and chk_WaveSpeed are ticked, it shows the same text the mouse guards use, with the same "提示" caption and Asterisk icon owned by the dialog. It focuses chk_WaveSpeed and returns false. Putting it before the value checks matters: the user's likely fix is to untick one of the two boxes, and an unticked field is not validated at all. Complaining first about a value the user is about to drop would be noise.

Pile length gets float.TryParse, because the source property is a float and the existing length converter probably displays decimals. I write the range test as "not (value > 0 and value <= 1000)" instead of "value <= 0 or value > 1000". The first form also rejects NaN, since every comparison with NaN is false, and the second would let a pasted "NaN" through. Positive infinity fails the upper bound either way.

The 1000 ceiling is a limit I am choosing as a generous sanity bound for a pile length. The message states it, "请输入大于0且不超过1000的数值", so nobody has to guess.

Wave speed follows the diameter's rules: int.TryParse and 1..10000, with a message worded like the diameter one. Zero or a negative speed means nothing physically, and a fraction fails to convert anyway.

Some examples. With fixed time selected, pile length ticked and wave speed ticked by space bar, OK today closes and stores both flags. Afterwards it shows the fixed-time message, focuses chk_WaveSpeed and keeps the dialog open. With wave speed ticked and "3.5" typed, today the dialog closes with IsOkOrNot true and the old wave speed silently kept. Afterwards the wave speed message appears and txt_WaveSpeed gets focus. With pile length ticked and "0", today it is pushed through the converter. Afterwards it is refused, while "12.5" passes.

Callers are unaffected in shape. MainWindow still constructs the dialog and reads IsOkOrNot. On any failure OKBtn_Click already resets IsOkOrNot to false and returns, so the new failures behave exactly like the existing ones. Unticked pile length or wave speed fields are still skipped, which matches "only checked fields are validated".

Several comments become false and need mending: the header's description of what keeps pile length and wave speed apart, CheckDataLegal's opening remark, the wave speed guard's claim that it keeps at most one fixed, and OnlyNumTextInput's note that only int fields are caught.

Tests should pin down these cases. Both boxes ticked under fixed time is refused, and the same state under changing time is allowed. Pile length "0", "-1", "1000.5" and "NaN" are refused, and "0.1" and "1000" are accepted. Wave speed "0", "10001" and "3.5" are refused, and "1" and "10000" are accepted. An unticked field with garbage text does not block OK.

@@ -5,8 +5,10 @@
  * in the controls and nothing reaches App.PRTFixArgs until OK passes validation and UpdateValue
  * pushes every binding back. Cancel and Escape close the dialog without writing anything. Mouse
  * handlers keep pile length and wave speed from both being fixed while the fixed-time option is
- * selected. The pile shape selection shows or hides the width inputs, and that visibility also
- * decides which widths get validated.
+ * selected, and OK refuses that combination as well, since keyboard toggles never reach the mouse
+ * handlers. Checked pile length and wave speed values are validated on OK like the other inputs.
+ * The pile shape selection shows or hides the width inputs, and that visibility also decides which
+ * widths get validated.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -162,8 +164,9 @@
         /// <returns></returns>
         private bool CheckDataLegal()
         {
-            // Only checked fields are validated, and pile length and wave speed are not checked in
-            // this method. It returns at the first failure, so at most one message appears per OK.
+            // Only checked fields are validated. It returns at the first failure, so at most one
+            // message appears per OK. The fixed-time rule for pile length and wave speed is checked
+            // here too, because the mouse guards below can be bypassed from the keyboard.
             bool result = true;
             if (chk_PileDiameter.IsChecked == true)
             {
@@ -219,6 +222,42 @@
                         txt_ExpandedBaseWidth.Focus();
                         return false;
                     }
+                }
+            }
+            // Same rule as the mouse guards: with fixed time selected, pile length and wave speed
+            // cannot both be fixed. It runs before their value checks, since the usual fix is to
+            // untick one of them, and an unticked field is not validated.
+            if (rdo_FixTime.IsChecked == true && chk_PileLength.IsChecked == true && chk_WaveSpeed.IsChecked == true)
+            {
+                MessageBox.Show(this, "固定时间差时,桩长和波速只能固定一个", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                chk_WaveSpeed.Focus();
+                return false;
+            }
+            if (chk_PileLength.IsChecked == true)
+            {
+                float fPileLength;
+                // Pile length is a float and must be greater than 0 and at most 1000. The test is
+                // written so that NaN also fails, because every comparison with NaN is false.
+                if (!float.TryParse(txt_PileLength.Text, out fPileLength) || !(fPileLength > 0 && fPileLength <= 1000))
+                {
+                    MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
+                    string msg = "输入\"桩长\"数据错误，请输入大于0且不超过1000的数值";
+                    MessageBox.Show(mainWindow, msg, null, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    txt_PileLength.Focus();
+                    return false;
+                }
+            }
+            if (chk_WaveSpeed.IsChecked == true)
+            {
+                int i32WaveSpeed;
+                // Wave speed follows the diameter's rule: an int in 1..10000, so "0" or "3.5" fails.
+                if (!int.TryParse(txt_WaveSpeed.Text, out i32WaveSpeed) || i32WaveSpeed < 1 || i32WaveSpeed > 10000)
+                {
+                    MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
+                    string msg = "输入\"波速\"数据错误，请输入1~10000之间的整数";
+                    MessageBox.Show(mainWindow, msg, null, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    txt_WaveSpeed.Focus();
+                    return false;
                 }
             }
             // Reached only when every checked field passed, so this is true.
@@ -272,8 +311,8 @@
         private void WaveSpeed_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // With fixed time selected and pile length already checked, clicking the unchecked
-            // wave speed box is refused. Setting e.Handled stops the click from ticking it, which
-            // keeps at most one of pile length and wave speed fixed.
+            // wave speed box is refused. Setting e.Handled stops the click from ticking it. A
+            // keyboard toggle skips this handler, so CheckDataLegal enforces the same rule on OK.
             if (rdo_FixTime.IsChecked == true && chk_WaveSpeed.IsChecked == false && chk_PileLength.IsChecked == true)
             {
                 MessageBox.Show(this, "固定时间差时,桩长和波速只能固定一个", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -355,8 +394,8 @@
             // The pattern matches any run of characters other than digits, '.' and '-'. A match
             // sets Handled and rejects the typed text, so "7" gets through and "a" is blocked.
             // Digits, dots and minus signs are not checked for order, so a value like "1-.2" can
-            // be typed, and any int field holding it is rejected by int.TryParse in
-            // CheckDataLegal.
+            // be typed, and any checked field holding it is rejected by int.TryParse or, for pile
+            // length, float.TryParse in CheckDataLegal.
             Regex re = new Regex("[^0-9.-]+");
             e.Handled = re.IsMatch(e.Text);
         }
